The tables this migration creates for cached names and SBI activities accept rows that cannot be right. Text longer than the declared maximum is stored anyway, a blank name, SBI code or language works as a key, and an observation count can be zero or negative. A blank name is the worst case, because every name that normalizes to nothing shares one entry and its KvK number.

The database should refuse such rows, so that saving one fails. Rows within the declared limits, and empty optional columns, must still be accepted. Only databases that create these tables afterwards need this.

The columns of KvkNameCache and SbiActivities state limits through maxLength, for example 300 for NormalizedName and 10 for SbiCode, but each also states its type explicitly as TEXT. With an explicit type, EF Core uses that type as written, and maxLength does not reach the table definition. The TEXT and INTEGER types point to SQLite, which does not limit the length of a TEXT value. The numbers therefore read as rules but act only as metadata, and nothing in the table turns away a value that breaks them.

The gap matters most for the key columns. KvkNameCache has NormalizedName as its whole primary key, and nullable: false excludes null but not the empty string. If a name consists only of characters that normalization strips, it probably arrives as an empty string. The first such insert succeeds and stores some KvkNummer under the empty key. Every later name that normalizes to nothing then maps to that same row, so an unrelated company can be given the wrong number. A cache that answers wrongly is worse than one that has no answer.

SbiActivities has a milder form of the same problem. Its key is SbiCode together with Taal, and either part can be blank today. A row with a blank code identifies no activity, and a row with a blank Taal sits beside the real language rows without belonging to any of them. I treat all three key columns alike: they have to contain something other than spaces and stay within their declared length. The remaining text columns that declare a maxLength get only the length rule.

I want the rule in the table itself, as check constraints declared next to each primary key. The constraints lambda already receives the builder that offers them, so nothing new has to be imported. Checking in the code that writes the rows is the obvious alternative, but that covers only the writers that remember to do it, and a manual correction in the database would bypass it. Changing the type to something like VARCHAR(300) looks tidier but achieves nothing on SQLite, which does not enforce the number there either.

Each column gets its own constraint with its own name, such as CK_KvkNameCache_NormalizedName, and is not folded into one long condition per table. SQLite reports the name of the failing constraint, so whoever reads the exception learns which column was at fault. The conditions differ only in column and limit, so two small private methods build the SQL text. The limits become private constants used by both the column definition and the check. With the number written twice, someone could correct one and leave the other, and the two would then disagree silently.

Two inputs show the difference. With NormalizedName as an empty string, the present table stores the row, because an empty string is not null. Under the new condition, trim of the value compared with the empty string is false, so the insert fails. With SbiCode as 01111234567, which has eleven characters, the present table stores it despite the declared 10. The new condition evaluates 11 <= 10, which is false, and the row is refused. A Taal of nl has length 2 and passes, and a five-character value such as en-GB sits exactly on the limit and passes as well.

Null needs care, since IeNummer, Code and Categorie are nullable. In SQLite, length of null is null, and a check constraint fails only when its condition is false, so a null passes without an extra clause. Character counting is also safe in the direction that matters. SQLite counts code points while a .NET string counts UTF-16 units, so a string that fits by its .NET length never looks longer to the database. I should note the null rule beside the SQL, because it is easy to mistake for an oversight.

TimesObserved has a default of 1, which says that a row exists because the name has been seen at least once. Zero or a negative number contradicts that, so I require at least 1. An insert that omits the column still receives 1 and passes. I considered requiring LastObservedAtUtc not to precede FirstObservedAtUtc, but both are text, and CURRENT_TIMESTAMP has whole seconds while a value written from .NET can carry fractions. A legitimate row mixing the two could compare the wrong way round, so I leave the timestamps alone.

I also stop short of requiring a non-blank KvkNummer, Handelsnaam or OmschrijvingActiviteit. An empty description is poor data but may be what the source supplies, and someone may store an empty number on purpose to remember a failed lookup. That has to be checked before anyone tightens it. Blank keys have no such reading. A save that contains a refused row now throws, so the writing code probably needs to skip blank names beforehand and decide what to do with overlong text.

There are two limits to this approach. A database that has already recorded this migration does not run it again, so it keeps its tables without the constraints. And when EF Core rebuilds a SQLite table for a later migration, it works from the model, so constraints known only here would be lost at that point. The model configuration should probably declare the same ones in time. Down needs no extra step, because dropping a table takes its constraints with it.

A test should apply the migration to an empty SQLite database and insert through plain SQL, so that no model validation interferes. It should pin down that an empty and an all-spaces NormalizedName are refused, that 300 characters are accepted and 301 refused, that a null IeNummer is accepted, and that TimesObserved defaults to 1 and rejects 0. For SbiActivities, a blank Taal and an eleven-character SbiCode should fail while an ordinary row goes in. Running Down afterwards should still succeed.

@@ -2,7 +2,8 @@
  * Migration that adds a nullable text column to the existing KvkQueryCounts table and creates
  * three tables: KvkQueryCounts2, KvkNameCache and SbiActivities. Up applies these changes and Down
  * undoes them in reverse order. The column types TEXT and INTEGER also hold the DateTime, DateOnly
- * and bool properties.
+ * and bool properties. KvkNameCache and SbiActivities carry check constraints, because the database
+ * does not enforce maxLength on a TEXT column by itself.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,18 @@
     [Migration("20261011085000_SbiActivitiesAndKvk")]
     public partial class SbiActivitiesAndKvk : Migration
     {
+        // Each limit is used twice, in the column definition and in the check constraint that
+        // enforces it, so the two cannot drift apart.
+        private const int NormalizedNameMaxLength = 300;
+        private const int KvkNummerMaxLength = 20;
+        private const int HandelsnaamMaxLength = 300;
+        private const int IeNummerMaxLength = 40;
+        private const int SbiCodeMaxLength = 10;
+        private const int TaalMaxLength = 5;
+        private const int OmschrijvingActiviteitMaxLength = 300;
+        private const int CodeMaxLength = 50;
+        private const int CategorieMaxLength = 5;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -49,10 +62,10 @@
                 name: "KvkNameCache",
                 columns: table => new
                 {
-                    NormalizedName = table.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-                    KvkNummer = table.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
-                    Handelsnaam = table.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-                    IeNummer = table.Column<string>(type: "TEXT", maxLength: 40, nullable: true),
+                    NormalizedName = table.Column<string>(type: "TEXT", maxLength: NormalizedNameMaxLength, nullable: false),
+                    KvkNummer = table.Column<string>(type: "TEXT", maxLength: KvkNummerMaxLength, nullable: false),
+                    Handelsnaam = table.Column<string>(type: "TEXT", maxLength: HandelsnaamMaxLength, nullable: false),
+                    IeNummer = table.Column<string>(type: "TEXT", maxLength: IeNummerMaxLength, nullable: true),
                     TimesObserved = table.Column<int>(type: "INTEGER", nullable: false, defaultValue: 1),
                     FirstObservedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false, defaultValueSql: "CURRENT_TIMESTAMP"),
                     LastObservedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false, defaultValueSql: "CURRENT_TIMESTAMP")
@@ -60,6 +73,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_KvkNameCache", x => x.NormalizedName);
+
+                    // A blank key is refused: all names that normalize to nothing would otherwise
+                    // share one row and so one KvkNummer.
+                    table.CheckConstraint("CK_KvkNameCache_NormalizedName", NotBlankAndAtMost("NormalizedName", NormalizedNameMaxLength));
+                    table.CheckConstraint("CK_KvkNameCache_KvkNummer", AtMost("KvkNummer", KvkNummerMaxLength));
+                    table.CheckConstraint("CK_KvkNameCache_Handelsnaam", AtMost("Handelsnaam", HandelsnaamMaxLength));
+                    table.CheckConstraint("CK_KvkNameCache_IeNummer", AtMost("IeNummer", IeNummerMaxLength));
+                    table.CheckConstraint("CK_KvkNameCache_TimesObserved", "\"TimesObserved\" >= 1");
                 });
 
             // SbiCode and Taal together form the key, so the same SbiCode can appear once per Taal
@@ -69,12 +90,12 @@
                 name: "SbiActivities",
                 columns: table => new
                 {
-                    SbiCode = table.Column<string>(type: "TEXT", maxLength: 10, nullable: false),
-                    Taal = table.Column<string>(type: "TEXT", maxLength: 5, nullable: false),
-                    OmschrijvingActiviteit = table.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-                    Code = table.Column<string>(type: "TEXT", maxLength: 50, nullable: true),
+                    SbiCode = table.Column<string>(type: "TEXT", maxLength: SbiCodeMaxLength, nullable: false),
+                    Taal = table.Column<string>(type: "TEXT", maxLength: TaalMaxLength, nullable: false),
+                    OmschrijvingActiviteit = table.Column<string>(type: "TEXT", maxLength: OmschrijvingActiviteitMaxLength, nullable: false),
+                    Code = table.Column<string>(type: "TEXT", maxLength: CodeMaxLength, nullable: true),
                     PrincipaleActiviteitIndicatie = table.Column<bool>(type: "INTEGER", nullable: true),
-                    Categorie = table.Column<string>(type: "TEXT", maxLength: 5, nullable: true),
+                    Categorie = table.Column<string>(type: "TEXT", maxLength: CategorieMaxLength, nullable: true),
                     IntroductieDatum = table.Column<DateOnly>(type: "TEXT", nullable: true),
                     IncludesListJson = table.Column<string>(type: "TEXT", nullable: true),
                     ExcludesListJson = table.Column<string>(type: "TEXT", nullable: true),
@@ -86,6 +107,14 @@
                     // For example, one SbiCode stored with two different Taal values gives two
                     // rows, but repeating a pair is rejected.
                     table.PrimaryKey("PK_SbiActivities", x => new { x.SbiCode, x.Taal });
+
+                    // Both parts of the key must have content, or the row identifies no activity
+                    // in any language.
+                    table.CheckConstraint("CK_SbiActivities_SbiCode", NotBlankAndAtMost("SbiCode", SbiCodeMaxLength));
+                    table.CheckConstraint("CK_SbiActivities_Taal", NotBlankAndAtMost("Taal", TaalMaxLength));
+                    table.CheckConstraint("CK_SbiActivities_OmschrijvingActiviteit", AtMost("OmschrijvingActiviteit", OmschrijvingActiviteitMaxLength));
+                    table.CheckConstraint("CK_SbiActivities_Code", AtMost("Code", CodeMaxLength));
+                    table.CheckConstraint("CK_SbiActivities_Categorie", AtMost("Categorie", CategorieMaxLength));
                 });
         }
 
@@ -108,5 +137,19 @@
                 name: "LangCounts",
                 table: "KvkQueryCounts");
         }
+
+        // Builds the SQL condition that limits a text column. A null passes, because length(NULL)
+        // is NULL and a check constraint fails only when its condition is false.
+        private static string AtMost(string column, int maxLength)
+        {
+            return $"length(\"{column}\") <= {maxLength}";
+        }
+
+        // Builds the condition for a key column, which must also contain something other than
+        // spaces.
+        private static string NotBlankAndAtMost(string column, int maxLength)
+        {
+            return $"trim(\"{column}\") <> '' AND {AtMost(column, maxLength)}";
+        }
     }
 }
